Transparent materials lose their optical settings on export. Prism transparent and solid glass assets carry an index of refraction and a distance over which light is absorbed. We read both, yet dense glass comes out as see-through as clear glass, and water reflects like window glass.

A shorter absorption distance should give a more opaque result. A higher index should give a more reflective one, though a reflectance stored on a solid glass asset must still win. Assets that lack these values, or hold unusable ones, should export as they do today.

Both transparent readers already fetch the values that matter and then do nothing with them. In the prism transparent reader, `ior` and `distance` are read from the asset, but alpha follows roughness alone and the reflectivity call passes the literals 0.1 and 0.5. In the solid glass reader, `refractionIor` and `falloffDistance` are read, while alpha is set to 0.15 whatever the asset says. Two glasses that look quite different in the authoring tool can therefore leave with the same opacity and the same shine.

The two settings answer different questions, so I treat them separately. The distance says how quickly light is absorbed inside the material, which belongs in alpha. The index of refraction says how much light bounces off the surface, which belongs in reflectivity. Neither needs a new field on the exported appearance, so whatever consumes it keeps receiving the same shape of data with better numbers in it.

For absorption I use exponential decay. The exported appearance gets a single alpha and I have no thickness to go with it, so I have to assume a pane. I take 6 mm, written as 0.006. The share of light that gets through is the exponential of minus the thickness over the distance, and the new alpha is one minus the old transparency times that share. Whatever the surface already blocks stays blocked, and absorption only adds to it.

Take a prism transparent asset with roughness 0 and a distance of 0.05. Today alpha is 0.1. Under the new rule the transmitted share is about 0.887, so alpha becomes 1 - 0.9 * 0.887, or about 0.202. With a distance of 1.0 the share is about 0.994 and alpha is about 0.105, which is hardly a visible change. That is the behaviour I want: ordinary clear glass stays clear and only dense glass darkens.

Solid glass goes through the same step from its own starting point of 0.15. A falloff distance of 0.05 raises that to about 0.246. The reader turns a missing falloff distance into 0, and dividing by that would make the glass fully opaque, which is the opposite of what a missing value means. So a distance that is null, zero or negative returns early and leaves alpha alone. This guard is the most important edge case in the work.

For reflectivity I considered feeding the Fresnel reflectance straight in. At normal incidence that is (n - 1) / (n + 1), squared, which is only about 0.047 for an index of 1.55. The present constants, 0.1 for prism and 0.15 for solid glass, sit well above that and were probably chosen by eye. Replacing them with the raw figure would dim all glass at once, so I scale them instead, by the ratio of the asset's reflectance to that of a reference index.

The reference is 1.55, because the solid glass reader already uses that number as its default index. An asset at exactly 1.55 gets a ratio of 1 and keeps its base value. A prism material at 1.33, roughly water, drops from 0.1 to about 0.043, and one at 2.42 rises to about 0.371. Common window glass at 1.52 lands near 0.092, so existing scenes shift slightly there, which is the point of honouring the setting.

Solid glass needs more care, because it has a reflectance parameter of its own. Someone who sets it has stated the result directly, and the index should not override that. I therefore use the index only where the code now falls back to 0.15. An asset with an index of 2.42 and no reflectance goes from 0.15 to about 0.556, while one that stores 0.3 keeps 0.3. The 1.55 default on the index read goes away, since a null index now simply yields the base value.

An index below 1 makes no sense for these materials, and the squared formula would turn it into a plausible but wrong reflectance, so I treat it like a missing one. An index of exactly 1 is valid and gives zero reflection, as a material matching air should. At the other end, the scaled value is capped at 1. For solid glass that cap only matters above an index of about 3.5, far beyond ordinary glass, but it keeps a mistyped number from producing a reflectivity over 100 percent.

The absorption step works on the appearance and runs after alpha has been assigned, in both readers. That lets the roughness mapping in the prism reader stay as it is. It also means a prism material with roughness 1, whose alpha is already 1.0, cannot go any higher. The second argument of `SetReflectivity` stays at 0.5, since nothing in the index of refraction tells me to move it. `ImportFromRenderMaterial` serves several other material readers and I have no reason to touch it.

One assumption still has to be checked: that `AsDistance` returns meters. The 0.006 depends on it. If the unit turned out to be millimeters, the effect would shrink to almost nothing rather than break anything, but the constant would then need to change. I say so beside the constant, so that whoever tunes it knows what it rests on. A very short distance, such as 0.001, gives solid glass an alpha of about 0.998, which is practically opaque and correct for something that absorbs that strongly.

Tests should pin the fallbacks first: no distance, a zero distance, no index and an index of 0.5 must all give today's alpha and reflectivity. After that I would check that halving the distance raises alpha, that the 0.05 cases land near 0.202 and 0.246, and that an index of 1.55 reproduces the base reflectivity in both readers. A solid glass asset carrying both a reflectance and an unusual index should come out with its stored reflectance, because that precedence is the easiest part to break later.

@@ -22,6 +22,22 @@
 public partial class MaterialExporter
 {
     /// <summary>
+    /// Index of refraction at which the base reflectivity of a transparent material applies
+    /// unscaled.
+    /// </summary>
+    private const double GlassReferenceIor = 1.55;
+
+    /// <summary>
+    /// Pane thickness that absorption is worked out for. The appearance has one alpha and no
+    /// thickness, so a 6 mm pane is assumed. The value takes AsDistance to return meters.
+    /// </summary>
+    private const double GlassNominalThickness = 0.006;
+
+    // Reflectivity at GlassReferenceIor, also used when the asset gives no usable index.
+    private const double PrismTransparentBaseReflectivity = 0.1;
+    private const double SolidGlassBaseReflectivity = 0.15;
+
+    /// <summary>
     /// Builds on the common prism result and replaces its albedo and alpha. A missing transparent
     /// color falls back to white, and a missing roughness falls back to 0.2.
     /// </summary>
@@ -32,6 +48,8 @@
 
         var (color, texture) = GetColorOrTexture(appearance.Get(AdvancedTransparent.TransparentColor)) ?? (Vector3.One, null);
 
+        // Both values stay null when the asset does not store them. Reflectivity then keeps its base
+        // value, and alpha depends on roughness alone.
         var ior = appearance.Get(AdvancedTransparent.TransparentIor)?.AsDouble();
         var distance = appearance.Get(AdvancedTransparent.TransparentDistance)?.AsDistance();
 
@@ -62,8 +80,11 @@
             material.Alpha = roughness * 0.9 + 0.1d;
         }
 
-        // Reflectivity comes from fixed arguments and ignores every asset parameter read above.
-        SetReflectivity(material, 0.1, 0.5);
+        // Alpha covers only the surface so far. Absorption inside the material adds to it.
+        ApplyAbsorption(material, distance);
+
+        // The first argument follows the index of refraction. The second one is fixed.
+        SetReflectivity(material, GetReflectivityFromIor(ior, PrismTransparentBaseReflectivity), 0.5);
 
         return result;
     }
@@ -91,6 +112,44 @@
         tintColor = tintEnabled ? appearance.Get(Generic.CommonTintColor)?.AsColor() ?? new Vector3(0.315f) : null;
 
         return result;
+    }
+
+    /// <summary>
+    /// Raises alpha by the light that a pane of the nominal thickness absorbs. A short distance
+    /// means dense glass. A distance that is missing, zero or negative leaves alpha unchanged.
+    /// </summary>
+    private static void ApplyAbsorption(MaterialAppearance material, double? distance)
+    {
+        if (distance is not > 0.0)
+            return;
+
+        // Light that gets past the surface fades exponentially with thickness, so alpha approaches
+        // 1 for a very short distance and barely moves for a long one.
+        var transmitted = Math.Exp(-GlassNominalThickness / distance.Value);
+        material.Alpha = 1 - (1 - material.Alpha) * transmitted;
+    }
+
+    /// <summary>
+    /// Scales a base reflectivity by how strongly the given index of refraction reflects compared
+    /// with GlassReferenceIor. The result never exceeds 1.
+    /// </summary>
+    private static double GetReflectivityFromIor(double? ior, double baseReflectivity)
+    {
+        // An index below 1 is not meaningful here and is treated like a missing one.
+        if (ior is not >= 1.0)
+            return baseReflectivity;
+
+        var scale = GetNormalReflectance(ior.Value) / GetNormalReflectance(GlassReferenceIor);
+        return Math.Min(baseReflectivity * scale, 1.0);
+    }
+
+    /// <summary>
+    /// Fresnel reflectance for light that meets the surface head-on from air.
+    /// </summary>
+    private static double GetNormalReflectance(double ior)
+    {
+        var ratio = (ior - 1) / (ior + 1);
+        return ratio * ratio;
     }
 
     private MaterialData ImportFromAssetSolidGlass(Asset appearance)
@@ -105,8 +164,11 @@
         var (customColor, customColorTexture) = GetColorOrTexture(appearance.Get(SolidGlass.SolidglassTransmittanceCustomColor)) ??
                                                 (new Vector3(0.865f, 0.91f, 0.866f), null);
 
-        var reflectance = appearance.Get(SolidGlass.SolidglassReflectance)?.AsDouble() ?? 0.15;
-        var refractionIor = appearance.Get(SolidGlass.SolidglassRefractionIor)?.AsDouble() ?? 1.55;
+        // A stored reflectance always wins. The index of refraction only decides the value when the
+        // asset has none.
+        var refractionIor = appearance.Get(SolidGlass.SolidglassRefractionIor)?.AsDouble();
+        var reflectance = appearance.Get(SolidGlass.SolidglassReflectance)?.AsDouble() ??
+                          GetReflectivityFromIor(refractionIor, SolidGlassBaseReflectivity);
 
         var falloffDistance = appearance.Get("solidglass_refr_falloff_distance")?.AsDistance() ?? 0;
         var glossiness = appearance.Get(SolidGlass.SolidglassGlossiness)?.AsDouble() ?? 0.0;
@@ -117,8 +179,10 @@
         var heightTexture = GetHeightTexture(appearance.Get(SolidGlass.SolidglassBumpMap), bumpAmount / 2);
 
         material.SurfaceType = MaterialAsset.TypeGlass;
-        // Alpha is fixed at 0.15 regardless of the asset's settings.
+        // Alpha starts at 0.15 for every solid glass. A positive falloff distance raises it, and a
+        // missing or zero distance leaves it there.
         material.Alpha = 0.15f;
+        ApplyAbsorption(material, falloffDistance);
 
         // A transmittance found in SolidGlassColors takes its color from that table. Otherwise
         // only Custom sets albedo, from its texture or its color. Any other value leaves albedo as
